The race tests only ever fly the happy route through the gates and one stray early pass. Several questions about race order and race state go unchecked. Nothing shows that skipping a gate, or passing the same gate twice, leaves the race running and still finishable. Nothing covers aborting during the countdown or starting a second race after finishing one. Nothing covers the state a crash reload leaves behind. A gate bug or a stale "race" pref in any of these paths would go unnoticed, so the suite should pin these routes down.

The file drives level "3" through messages. `Gate(n)` sends `OnTriggerEnter` with the collider of "Gate n". `Hit` sends `OnCollisionEnter` with a chosen relative velocity. `Click` calls `ClickButton` on the race button. `Steps` advances frames. `Lit(gate)` reads whether a gate's first child is active, and the header comment treats that as the gate being lit. The "race" pref is described as 1 during a race, 3 right after an abort click and 0 once the race ends. Every assertion I want to add can be phrased with these same helpers and readings.

Today the gate tests check two routes. The first test passes gates 1, 2, 3 in order. It asserts `Lit(2)` after gate 1 and the finish readings after gate 3. Between gate 2 and gate 3 it asserts nothing, so the claim in its own comment, "Each gate passed in order lights the next one", is only checked for the first step. The out-of-order test sends only gate 2 while gate 1 is lit and then aborts. No test shows that an ignored pass leaves the race alive and still finishable. No test shows what a second pass through an already-taken gate does.

The weakness is in coverage, not in the helpers. A gate handler could wrongly end the race on a skipped gate, or advance twice on a repeated one, and every current test would still pass. A stray `PlayerPrefs.SetInt("race", 0)` in a gate path would slip through the same way, because in the gate tests the pref is only read at the start, at the finish and after an abort.

The countdown has a similar gap. `moving_before_go_is_a_false_start` shows the race pref dropping to 0. It never checks that the countdown really stops, so gate 1 could still light at the usual GO frame. The abort test clicks only after `Countdown()`, when the race is already running. Yet the first test shows that the button reads "Abort Race" from the "Get ready" frame on, so an abort during the countdown is a path a player can take. After a finished race, nothing checks that a click starts a clean new race. Nothing checks what the 99-frame crash reload leaves behind in a crash test that happened during a race.

I keep the existing structure: one `[Fact]` per behaviour, level "3", `Countdown()` to reach GO. Routes through several gates are the new thing repeated across tests, so I add a small `Gates(params int[] numbers)` helper that sends `Gate` for each number in order, with no frame in between. This is what the existing code already does with consecutive `Gate` calls. The helper only makes sequences like 1, 3 or 2, 2 read as the route they stand for. I also mention it in the header comment, since that comment lists how gate passes reach the craft. I considered a loop inline in each test, but the route is the point of those tests and it should be visible in one line.

In the first test, I add `Assert.True(Lit(3))` after gate 2, so the in-order lighting is checked at every step the comment claims. I also check that the pref is still 1 before the last gate. The pref going to 0 must then come from gate 3, not from an earlier pass. Both checks tighten the existing happy path and loosen nothing.

For skipping, a new test runs `Countdown()` and then sends gates 1 and 3. Under the current game logic, which probably compares the entered gate with the next expected one, gate 3 is out of order, just as gate 2 was out of order in the existing test. I expect `Lit(2)` true, `Lit(3)` false, the pref at 1 and the button still "Abort Race". Then gates 2 and 3 should finish the race with the same `^Time:\d+\.\d\ds$` timer and pref 0 as the happy path. A pass sequence 1, 3, 2, 3 therefore ends in a finished race. A handler that aborted on a wrong gate would instead leave the pref at 0 after the second pass and fail the test.

The repeated-gate test sends 1, 1. Once gate 2 is lit, a second pass through gate 1 is out of order, so it should leave `Lit(2)` true and `Lit(3)` false. Sending 2, 2 should light gate 3 and keep the pref at 1, and gate 3 then finishes the race. A handler that counted passes instead of matching gate numbers would show up here. Gates 1, 1 would then light gate 3 early, or 2, 2 would finish the race before gate 3.

In the out-of-order test I widen the stray pass from gate 2 to gates 2 then 3. I assert that gate 3 also stays dark and that the pref is still 1 before the abort click. The test name and the abort part stay as they are. The later `Assert.Equal(3, ...)` after the click now means more, because the pref was shown to be 1 just before it.

The abort-during-countdown test copies the opening of the first test: open, one step, click, two steps, then "Get ready". A click then should store 3 at once, as the existing abort test shows for a running race. One frame later the button reads "Timed Race" and the pref is 0. Gate 1 normally lights 89 frames after the "Get ready" frame, which is 88 dark frames plus the GO frame, per the first test and the `Countdown` comment. So I step 89 frames after the reset frame and expect gate 1 still dark and the timer not showing "GO!". The false-start test gets the same 89-frame check after "False start", since a false start should also stop the countdown rather than only print text.

Restarting after a finish gets its own test. It reaches GO, passes 1, 2, 3 and confirms the pref is 0. It keeps the finished craft, clicks, and expects the same readings the first test gets from a fresh level: a new craft object one frame later, the pref at 1, then "Get ready", "Abort Race" and gate 1 dark on the next frame. If finishing left some state behind, such as a lit gate or a timer that refuses to restart, this test would catch it.

The crash-while-racing test currently stops right after "Crashed" and pref 0. I extend it in two ways. First, a gate pass after the crash should not bring the race back, so the timer stays "Crashed" and the pref stays 0. Second, the reload 99 frames later should come back outside a race. The existing crash test already shows the craft being replaced on the 99th frame. After the reload I expect a new craft, the button reading "Timed Race", gate 1 dark and the pref still 0. The first half of that same test shows a level opened outside a race with an empty timer, and the abort test shows gates dark outside a race, so these readings match states the suite already establishes.

There are edge cases in the frame counting. `Gates` sends every pass within one frame, exactly as the consecutive `Gate` calls in the first test do, so no test depends on a frame between passes. In the crash extension I take the craft reference after the hit. The craft is not replaced until the 99th frame, so this is the same object that `Hit` reached, matching how the existing crash test holds `crashed` across 98 steps. Every pref read uses the default that makes a missing key fail: 0 where 1 or 3 is expected, -1 where 0 is expected, as the file does throughout.

Nothing that other code calls changes. The helpers keep their names and bodies, `Countdown()` is untouched, and no existing assertion is dropped or relaxed. The existing tests gain readings, some at points they already reach and some after added passes or steps.

@@ -3,7 +3,8 @@
  * name, read the Timer label, and treat a gate's first child being active as the gate being lit.
  * The craft's third audio source playing marks a crash. Collisions and gate passes are sent to the
  * craft as messages, not made by physics. The "race" pref reads 1 once a race starts, 3 just after
- * an abort click, and 0 when the race ends.
+ * an abort click, and 0 when the race ends. Several gate passes can be sent in one call, in the
+ * order given and within one frame, to fly a route that skips or repeats a gate.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,11 @@
 		Craft().SendMessage("OnTriggerEnter", GameObject.Find("Gate " + number).GetComponent<Collider>());
 	}
 
+	/// <summary>Sends the passes one after another, in the order given, without a frame between.</summary>
+	static void Gates(params int[] numbers) {
+		foreach (int number in numbers) { Gate(number); }
+	}
+
 	static void Click() { GameObject.Find("Racebutton").GetComponent<racebuttonscript>().ClickButton(); }
 
 	/// <summary>From a flight level: the click, the reload, and the countdown up to GO.</summary>
@@ -63,10 +69,61 @@
 		Gate(1);
 		Assert.True(Lit(2));
 		Gate(2);
+		Assert.True(Lit(3));
+		Assert.Equal(1, PlayerPrefs.GetInt("race", 0));
 		Gate(3);
 		Assert.Matches(@"^Time:\d+\.\d\ds$", Timer());
 		Assert.Equal("Timed Race", Label("Racebutton").text);
 		Assert.Equal(0, PlayerPrefs.GetInt("race", -1));
+	}
+
+	[Fact]
+	public void a_skipped_gate_keeps_the_race_going_until_it_is_passed() {
+		Countdown();
+		// Gate 3 right after gate 1 is out of order, so gate 2 stays the lit one and the race goes on.
+		Gates(1, 3);
+		Assert.True(Lit(2));
+		Assert.False(Lit(3));
+		Assert.Equal(1, PlayerPrefs.GetInt("race", 0));
+		Assert.Equal("Abort Race", Label("Racebutton").text);
+
+		// Going back for gate 2 and then taking gate 3 still finishes the race.
+		Gates(2, 3);
+		Assert.Matches(@"^Time:\d+\.\d\ds$", Timer());
+		Assert.Equal(0, PlayerPrefs.GetInt("race", -1));
+	}
+
+	[Fact]
+	public void passing_a_gate_twice_counts_it_once() {
+		Countdown();
+		// A second pass through gate 1 is out of order once gate 2 is lit, so it moves nothing on.
+		Gates(1, 1);
+		Assert.True(Lit(2));
+		Assert.False(Lit(3));
+		Gates(2, 2);
+		Assert.True(Lit(3));
+		Assert.Equal(1, PlayerPrefs.GetInt("race", 0));
+		Gate(3);
+		Assert.Matches(@"^Time:\d+\.\d\ds$", Timer());
+		Assert.Equal(0, PlayerPrefs.GetInt("race", -1));
+	}
+
+	[Fact]
+	public void a_finished_race_can_be_started_again() {
+		Countdown();
+		Gates(1, 2, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("race", -1));
+
+		// A click after the finish starts a new race with a fresh craft and a new countdown.
+		GameObject finished = Craft();
+		Click();
+		Steps(1);
+		Assert.NotSame(finished, Craft());
+		Assert.Equal(1, PlayerPrefs.GetInt("race", 0));
+		Steps(1);
+		Assert.Equal("Get ready", Timer());
+		Assert.Equal("Abort Race", Label("Racebutton").text);
+		Assert.False(Lit(1));
 	}
 
 	[Fact]
@@ -82,14 +139,39 @@
 		Assert.Equal("False start", Timer());
 		Assert.Equal(1, Alpha("Lampa 5"));
 		Assert.Equal(0, PlayerPrefs.GetInt("race", -1));
+		// The countdown stops too: gate 1 never lights and GO never shows.
+		Steps(89);
+		Assert.False(Lit(1));
+		Assert.NotEqual("GO!", Timer());
+	}
+
+	[Fact]
+	public void abort_during_the_countdown_stops_it_before_go() {
+		scenes.Open("3");
+		Steps(1);
+		Click();
+		Steps(2);
+		Assert.Equal("Get ready", Timer());
+		// The button already reads "Abort Race" here, so a click aborts the countdown like a race.
+		Click();
+		Assert.Equal(3, PlayerPrefs.GetInt("race", 0));
+		Steps(1);
+		Assert.Equal("Timed Race", Label("Racebutton").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("race", -1));
+		// Gate 1 would light 89 frames after "Get ready". After the abort it stays dark.
+		Steps(89);
+		Assert.False(Lit(1));
+		Assert.NotEqual("GO!", Timer());
 	}
 
 	[Fact]
 	public void a_gate_out_of_order_is_ignored_and_abort_resets_the_button_and_lights() {
 		Countdown();
-		Gate(2);
+		Gates(2, 3);
 		Assert.True(Lit(1));
 		Assert.False(Lit(2));
+		Assert.False(Lit(3));
+		Assert.Equal(1, PlayerPrefs.GetInt("race", 0));
 
 		// Clicking during a race stores 3 at once. One frame later the button, the lights and the
 		// pref are reset.
@@ -173,5 +255,18 @@
 		Hit(20, 0, 0);
 		Assert.Equal("Crashed", Timer());
 		Assert.Equal(0, PlayerPrefs.GetInt("race", -1));
+
+		// A gate pass after the crash does not bring the race back.
+		Gate(1);
+		Assert.Equal("Crashed", Timer());
+		Assert.Equal(0, PlayerPrefs.GetInt("race", -1));
+
+		// The crash reload 99 frames later brings the level back outside a race.
+		GameObject crashed = Craft();
+		Steps(99);
+		Assert.NotSame(crashed, Craft());
+		Assert.Equal("Timed Race", Label("Racebutton").text);
+		Assert.False(Lit(1));
+		Assert.Equal(0, PlayerPrefs.GetInt("race", -1));
 	}
 }
